With exactly one saved favorite, stepping to the next or previous favorite from a normal car does nothing, although with two or more it jumps to a favorite. The only favorite should be reachable this way too. With no favorites, the given slot should still come back.

Both favorite steps begin with the same guard: when numberOfFavorites is one or less, the given slot is returned untouched. That is sound only if the given slot already is the single favorite. Nothing checks that, and the stepping logic clearly expects other starting points, since a normal car or a slot that is not found is meant to land on a favorite. The guard cuts that path off for a count of one.

Take Globals.normalCarsSlotCount as 10 for illustration, with one favorite at index 10. From the normal car at index 0, both methods currently hand back that same normal car. If the guard applies only to a count of zero, next computes 1, which is below 10, and so becomes 10; previous computes -1, also below 10, and becomes 10+1-1, again 10. Both reach the favorite. A slot that is not found gives -1 as its index, so the steps start from 0 and -2 and end at 10 as well.

The range arithmetic already copes with a single favorite, so I prefer narrowing the guard to adding a special case for one. Standing on the favorite itself, next computes 11, which equals 10+1 and wraps to 10, while previous computes 9 and wraps to 10. The guard cannot go entirely: with no favorites, next would settle on 10, just past the normal cars, and previous would settle on 9, a normal car.

One subtle difference is that a caller on the only favorite now receives the entry held in the list instead of the object it passed in. The two match under the container's lookup, and larger counts already return list entries, so this is probably harmless, but a caller comparing references should be checked. Tests should pin both directions with one favorite, from a normal car, from the favorite and from an unknown slot, plus the unchanged result with none.

@@ -89,20 +89,29 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Steps to the next favorite and wraps after the last one. From a normal car, or from a slot
+	/// not found, it goes to the first favorite, even when that is the only one.
+	/// </summary>
 	public CarSlotInfo getNextFavoriteCar(CarSlotInfo currentInfo){
-		// With zero or one favorite there is nothing to step to, so the given slot comes back.
-		if(numberOfFavorites <=1) return currentInfo;
+		// Without favorites there is nothing to step to, so the given slot comes back.
+		if(numberOfFavorites ==0) return currentInfo;
 		int newIndex = getIndexOfCurrentInfo(currentInfo)+1;
-		// Wraps within the favourite range only and skips the normal cars: from a normal car, or
-		// from a slot not found, it goes to the first favourite.
+		// Wraps within the favorite range only and skips the normal cars. A single favorite
+		// wraps onto itself.
 		if(newIndex == Globals.normalCarsSlotCount+numberOfFavorites || newIndex < Globals.normalCarsSlotCount){
 			newIndex = Globals.normalCarsSlotCount;
 		}
 		return carSlotInfos[newIndex];
 	}
 	
+	/// <summary>
+	/// Steps to the previous favorite and wraps before the first one. From a normal car, or from a
+	/// slot not found, it goes to the last favorite, even when that is the only one.
+	/// </summary>
 	public CarSlotInfo getPreviousFavoriteCar(CarSlotInfo currentInfo){
-		if(numberOfFavorites <=1) return currentInfo;
+		// Without favorites there is nothing to step to, so the given slot comes back.
+		if(numberOfFavorites ==0) return currentInfo;
 		int newIndex = getIndexOfCurrentInfo(currentInfo)-1;
 		if(newIndex < Globals.normalCarsSlotCount){
 			newIndex = Globals.normalCarsSlotCount+numberOfFavorites-1;
